In the trash zone the progress bar opens at zero the instant the dog's state becomes NOTHING, and closes again as soon as the dog moves. A dog that only pauses there makes the bar flash up and vanish, and starts a sale the player may not have meant. Let a designer set, per zone, how long the dog has to stay put before a closed bar opens. Moving off, leaving the zone, falling asleep or an emptied bag during that time must keep the bar closed. Zones that set nothing must behave exactly as they do now.

The bar is opened from three places: the wake-up handler, the enter handler and the branch of the state handler that deals with the dog stopping. Each of them ends in the same pair of calls, SetProgressBarActive(true) followed by SetProgressBarValue(0), and each makes that pair the moment its conditions hold. There is no notion of the dog having settled, so a stop of a few frames counts as much as a deliberate one.

Take a dog already in the zone with items in the bag that stops at second 10.0, moves at 10.2 and stops for good at 11.0. Under the present lines the bar opens at 10.0, closes at 10.2 and opens again at 11.0. With a delay of 0.5 seconds, the first stop starts a wait that the move at 10.2 cancels, so nothing appears, and the second stop opens the bar at 11.5. With a delay of 0 the sequence is the one we have today.

So I want a public float on the component, OpenDelay, defaulting to 0. Public fields are how this class already exposes its settings, DisableOnSleep being the nearest example, so it turns up in the inspector without further work. A zone that never sets it takes the direct path, which makes the same two calls in the same order as now. That matters for the existing tests too: they add the component, assign progressBar and call OnTriggerEnter2D(null) and OnTriggerExit2D(null) directly, with no delay set.

The three openings should go through one method, RequestOpen, rather than each growing its own timer. They differ only in the conditions they check beforehand, and those checks stay where they are. If only the stop branch waited, a dog that enters the zone already standing still, or wakes up inside it, would bypass the setting, and the option would mean different things depending on how the bar came to open.

For the wait itself I prefer a coroutine over counting time in an Update method. Nothing needs to run each frame while no opening is pending, and a single Coroutine field is enough to say whether one is. WaitForSeconds follows the game's time scale, so a game paused by setting that scale to zero also holds the wait, which seems right for something that measures how long the dog stands there. It does need System.Collections for IEnumerator.

Cancelling deserves some care. The moving branch only hides the bar if it is currently active, and during a wait it is not, so the cancel has to come before that test and not inside it. Leaving the zone must cancel as well, otherwise a bar could open after the exit handler has hidden it. Each new request also drops the previous wait first, so two openings never run side by side and the delay always counts from the latest one.

Not everything that can go wrong during the wait arrives as a state change. The dog may fall asleep, or something else may empty the bag, and I can't count on either of those reaching this class through the state handler. When the time is up I therefore check again that wasTriggered is set, the dog's state is NOTHING, the dog is awake and the bag holds items, and leave the bar closed if any of these fails. If sleep was the reason, the wake-up handler asks for a fresh opening later, provided DisableOnSleep has the zone subscribed.

That second look changes what the wake-up comment may claim. It says the bar reopens from wasTriggered and the dog's state alone, with the bag checked only on entry and on state changes. For an immediate opening that remains true, but after a delay the bag is consulted too, so the comment has to say so. I don't want to add a bag check to the immediate wake-up path, since that would alter zones that have no delay.

A bar that is already open is a separate case. If a second collider enters while the bar is showing, today the value goes straight back to zero. Putting that reset behind the delay would let the bar run on and then jump back half a second later, which is worse than either behaviour. So RequestOpen waits only when the bar is closed, using the same progressBar.gameObject.activeInHierarchy test the state handler relies on, and otherwise resets at once as now.

The lifetime of the zone needs attention as well. OnDestroy releases the static wake-up handler but not the dog's state event, so a zone destroyed while occupied may still get state changes. Stopping or starting a coroutine on a destroyed component would fail, so OnDestroy gives up any pending wait and clears the field, and RequestOpen declines to start one when the component is gone. A deactivated object can't run a coroutine either, so it keeps its bar closed when a delay is set. Releasing the state event on destruction is a different question, and I leave it alone.

StartSell can stay as it is. The tests hook it to onFilled on the bar, so it probably runs only when an open bar fills up, and no wait is pending at that point. Should the bag be emptied by some other route during a wait, the check at the end covers it.

Tests should pin the default first: with no delay set, entering with items and a still dog opens the bar within the same call. With a delay of, say, 0.2 seconds, the bar should be closed right after entry and open once that time has passed. Then come the cancelling cases, each asserting that the bar is still closed well after the delay: leaving early, moving early, emptying the bag and falling asleep. One more should re-enter while the bar is open and expect an immediate reset to zero.

@@ -3,9 +3,11 @@
  * the dog's state is NOTHING and the dog is awake; StartSell then empties the bag. Entering
  * records wasTriggered and subscribes to dog state changes, leaving clears it, unsubscribes and
  * hides the bar, and state changes or wake-ups close or reopen the bar. The static instance is the
- * last one to run Awake.
+ * last one to run Awake. With an OpenDelay above zero a closed bar opens only after that many
+ * seconds, and only if the dog has neither moved nor left in the meantime.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
     public bool DisableOnSleep = true;
 
+    // Seconds the dog has to stay put in the zone before a closed bar opens; 0 opens it at once.
+    public float OpenDelay = 0f;
+
+    // The wait that is running, or null while no opening is pending.
+    private Coroutine pendingOpen;
+
     private void Awake()
     {
         instance = this;
@@ -41,19 +49,19 @@
     {
         // The wake-up handler is static: a destroyed zone must not react to a later wake-up.
         SleepController.OnWakeUpStatic -= SleepControllerOnOnWakeUp;
+        CancelPendingOpen();
     }
 
     private void SleepControllerOnOnWakeUp()
     {
-        // A wake-up reopens the bar from wasTriggered and the dog's state alone; the bag is
-        // checked only on entry and on state changes.
+        // A wake-up asks for the bar from wasTriggered and the dog's state alone; the bag is
+        // checked only on entry, on state changes and at the end of an OpenDelay.
         if (wasTriggered)
         {
             if (DogBehaviour.instance.state != MovementState.NOTHING)
                 return;
 
-            progressBar.SetProgressBarActive(true);
-            progressBar.SetProgressBarValue(0);
+            RequestOpen();
         }
     }
 
@@ -72,13 +80,13 @@
         if (DogBehaviour.instance.state != MovementState.NOTHING)
             return;
 
-        progressBar.SetProgressBarActive(true);
-        progressBar.SetProgressBarValue(0);
+        RequestOpen();
     }
 
     public virtual void OnTriggerExit2D(Collider2D other)
     {
         wasTriggered = false;
+        CancelPendingOpen();
         DogBehaviour.instance.OnStateChange -= DogBehaviourOnOnStateChange;
         progressBar.SetProgressBarActive(false);
     }
@@ -87,6 +95,8 @@
     {
         if (movementState != MovementState.NOTHING)
         {
+            // The bar is still closed during a wait, so the wait is cancelled whatever the bar shows.
+            CancelPendingOpen();
             if (progressBar.gameObject.activeInHierarchy)
                 progressBar.SetProgressBarActive(false);
         }
@@ -101,10 +111,57 @@
                 if (!BagController.Instance.HaveItems())
                     return;
 
-                progressBar.SetProgressBarActive(true);
-                progressBar.SetProgressBarValue(0);
+                RequestOpen();
             }
         }
+    }
+
+    private void RequestOpen()
+    {
+        // The delay counts from the latest request.
+        CancelPendingOpen();
+
+        // Without a delay, or with the bar already open, the bar is reset right away.
+        if (OpenDelay <= 0f || progressBar.gameObject.activeInHierarchy)
+        {
+            OpenBar();
+            return;
+        }
+
+        // A destroyed or deactivated zone cannot run the wait, so its bar stays closed.
+        if (this == null || !gameObject.activeInHierarchy)
+            return;
+
+        pendingOpen = StartCoroutine(OpenAfterDelay());
+    }
+
+    private IEnumerator OpenAfterDelay()
+    {
+        yield return new WaitForSeconds(OpenDelay);
+        pendingOpen = null;
+
+        // The dog may have fallen asleep, or the bag been emptied, during the wait.
+        if (!wasTriggered || DogBehaviour.instance.state != MovementState.NOTHING)
+            yield break;
+        if (SleepController.Instance.IsSleeping || !BagController.Instance.HaveItems())
+            yield break;
+
+        OpenBar();
+    }
+
+    private void OpenBar()
+    {
+        progressBar.SetProgressBarActive(true);
+        progressBar.SetProgressBarValue(0);
+    }
+
+    private void CancelPendingOpen()
+    {
+        if (pendingOpen == null)
+            return;
+
+        StopCoroutine(pendingOpen);
+        pendingOpen = null;
     }
 
     public void StartSell()
